Rubber bands on NorleNoCanvas can start in the wrong place. If the user presses the left button and then presses or releases Ctrl before moving the mouse, the zoom or selection rectangle is anchored at the client origin, or at an older press, instead of where the button went down. The user then zooms to or selects an area they never marked out. Both bands should always start at the actual press point. The press and threshold bookkeeping, which zoom and selection each duplicate today, should exist once. Ordinary drags and the existing members must behave as before.

A zoom or selection gesture on this canvas depends on two pieces of data recorded at the left press. One is the client point, where the band is later anchored. The other is a drag-size box, which decides when a press has become a drag. Today these are separate fields, m_zoomClientMouseDownPos with m_zoomDragRect and m_selectClientMouseDownPos with m_selectDragRect, so nothing forces a point and its box to describe the same press.

OnMouseDown is where they come apart. It builds both boxes on every left press, whatever the modifiers are. It then switches on Control.ModifierKeys and stores the zoom point only for Keys.Control and the selection point only for Keys.None. After a plain press, the zoom box is therefore ready while the zoom point still holds whatever was there before. After a Ctrl press the selection side is in that state, and after an Alt press both sides are.

The leftover value is usually Point.Empty, because the field starts that way and both cancel methods reset it. It can also be the previous press of the same mode, since OnMouseUp on its own clears only the box. Either way, ZoomDragStarted looks only at the box and the existing band, so it reports a started drag without noticing that the point is stale. StartOrUpdateZoomRect then passes that point to StartAtClientPt.

Take a plain press at (200,150), with Ctrl going down before the mouse moves, and then a move to (260,190). The zoom box was built at (200,150), so the pointer is well outside it with normal system drag sizes and ZoomDragStarted returns true. With the zoom point at Point.Empty, the band is anchored at (0,0). If the button is released at (260,190), the rectangle spans 260 by 190 client pixels from the corner instead of 60 by 40 from the press.

With the new code the same press stores (200,150) together with the box, so StartAtClientPt receives (200,150) and the release gives the 60 by 40 area. The mirrored case works the same way. If Ctrl is held at the press and released before the first move, the selection band starts at the press point rather than at the origin. CyPinEditor passes a handler to EnableZoomToRect, so today it can be asked to zoom to the oversized rectangle.

The smallest repair is to move the two point assignments out of the switch. That would fix the symptom, but the four fields would remain, along with two copies of the threshold code that differ only in names. The fault exists because a point and its box can be written independently, so I want one small type that owns both. A private nested class, PendingDrag, does this, with Press to record, Clear to forget and Started to test the threshold.

Another option is to arm only the mode whose modifier is held at the press. A plain press followed by Ctrl would then produce no band at all. That changes when a band appears, while today it does appear and only its anchor is wrong. I keep arming both modes on every left press and make the anchor correct, which is the narrower change in behaviour.

I leave the band objects and the handlers outside the new class. Zooming also changes the cursor and selection does not, and each mode has its own finishing code in OnMouseUp. Moving all of that would need callbacks or flags for little benefit. The shared part is exactly the period between the press and the creation of the band, and that is all PendingDrag covers.

Started has to keep the threshold semantics exactly. An empty box returns false, the delta is applied to the box, a pointer still inside returns false, and the first pointer outside empties the box and returns true. It must not reset the press point at that moment, because the band is created immediately afterwards and reads ClientMouseDownPos. I say so in the comment on that property, since clearing everything there would look like a harmless tidy-up and would bring the origin anchor back.

The two protected methods, ZoomDragStarted and SelectDragStarted, keep their signatures, including the currentLoction parameter name, because a derived class may call them. Each still returns true at once when its band exists and then delegates to its own PendingDrag. Zoom and selection need separate instances: cancelling one mode must not disarm the other, and a single shared box would be used up by whichever mode tested it first.

OnMouseUp and the cancel methods now call Clear. In the cancel methods this is exactly the old pair of resets. In OnMouseUp it additionally resets the point, which today survives the release. That is safe because a band that already exists no longer needs the point, and without a box no new band can start until the next press. Clear still runs at the same two places in OnMouseUp, before the zoom band is finished and before the selection band is finished, so the handlers are called in the same order.

In OnMouseDown only the Alt branch of the switch still has work to do, so a plain if replaces it. The comparison with Keys.Alt stays exact, and the pan cursor and m_clientMousePos are set as before. The summary comment says that only the matching press point is stored, which becomes false, so I rewrite it. m_clientMousePos is also written there only for Alt, but it tracks the last pointer position during a pan rather than a fixed anchor, so I leave panning out of this work.

I create both instances in field initializers rather than in the constructors or InitCursor. They need nothing from the canvas, and this way they exist before any constructor body runs. The drag box inside PendingDrag has no initializer, just like the fields it replaces. CyRectangleF is probably a value type whose default is empty, and the code relies on that no more than it does now.

Tests should pin down the anchor for four starts: a Ctrl press dragged with Ctrl, a plain press dragged plainly, a plain press that becomes Ctrl before the first move, and a Ctrl press that becomes plain before the first move. All four should start at the press point. A Ctrl press at (100,100) and a drag out of the box already starts at (100,100) and must still do so. A press that stays inside the box should create no band, and a second press elsewhere should never reuse the first point.

@@ -49,20 +49,14 @@
     private Action<RectangleF> m_zoomToRectHandler = null;
     private CySelectionRectangle m_zoomRect = null;
     /// <summary>
-    /// Client point of the Ctrl+left press; the rubber band is anchored here, not at the point
-    /// where the drag is detected.
-    /// </summary>
-    private Point m_zoomClientMouseDownPos = Point.Empty;
-    /// <summary>
-    /// Drag-size box built on mouse down; it becomes empty once the pointer leaves it or the
-    /// gesture ends.
-    /// </summary>
-    private CyRectangleF m_zoomDragRect;
+    /// The left press that a zoom band may grow from. Kept apart from the selection one, because
+    /// each mode crosses its threshold and is cancelled on its own.
+    /// </summary>
+    private readonly PendingDrag m_zoomPendingDrag = new PendingDrag();
 
     private Action<RectangleF> m_selectToRectHandler = null;
     private CySelectionRectangle m_selectRect = null;
-    private Point m_selectClientMouseDownPos = Point.Empty;
-    private CyRectangleF m_selectDragRect;
+    private readonly PendingDrag m_selectPendingDrag = new PendingDrag();
 
     /// <summary>
     /// Last pointer position during an Alt pan, used to compute the per-move delta.
@@ -204,6 +198,73 @@
     }
     #endregion Constructor
 
+    #region Pending Drag
+
+    /// <summary>
+    /// A left press that may still turn into a rubber band drag. The press point and the drag-size
+    /// box are always recorded together, so a band never starts from the point of another press.
+    /// </summary>
+    private class PendingDrag
+    {
+      private Point m_clientMouseDownPos = Point.Empty;
+      /// <summary>
+      /// Drag-size box built on mouse down; it becomes empty once the pointer leaves it or the
+      /// gesture ends.
+      /// </summary>
+      private CyRectangleF m_dragRect;
+
+      /// <summary>
+      /// Client point of the press; the rubber band is anchored here, not at the point where the
+      /// drag is detected. It stays valid after Started returns true, until Clear or the next
+      /// Press.
+      /// </summary>
+      public Point ClientMouseDownPos
+      {
+        get { return m_clientMouseDownPos; }
+      }
+
+      /// <summary>
+      /// Records a press, replacing any earlier one.
+      /// </summary>
+      public void Press(Point clientLocation)
+      {
+        m_clientMouseDownPos = clientLocation;
+        m_dragRect
+          = new CyRectangleF(clientLocation, SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
+      }
+
+      /// <summary>
+      /// Forgets the press; Started returns false until the next one.
+      /// </summary>
+      public void Clear()
+      {
+        m_clientMouseDownPos = Point.Empty;
+        m_dragRect = CyRectangleF.Empty;
+      }
+
+      /// <summary>
+      /// Moves the box by delta, then returns true once, on the first call with a location outside
+      /// it.
+      /// </summary>
+      public bool Started(Point currentLocation, Point delta)
+      {
+        RectangleF rf = m_dragRect.RectangleF;
+
+        // Empty means no press is pending, or the threshold was already crossed.
+        if (rf.IsEmpty) return false;
+
+        m_dragRect.RectangleF
+          = new RectangleF(rf.X + delta.X, rf.Y + delta.Y, rf.Width, rf.Height);
+
+        if (m_dragRect.RectangleF.Contains(currentLocation)) return false;
+
+        // Only the box is cleared; the caller still needs the press point to anchor its band.
+        m_dragRect = CyRectangleF.Empty;
+        return true;
+      }
+    }
+    #endregion Pending Drag
+
     #region Zoom to Rect Support
 
     /// <summary>
@@ -241,7 +302,7 @@
         if (m_zoomRect == null)
         {
           m_zoomRect = new CySelectionRectangle(this);
-          m_zoomRect.StartAtClientPt(m_zoomClientMouseDownPos);
+          m_zoomRect.StartAtClientPt(m_zoomPendingDrag.ClientMouseDownPos);
 
           this.Cursor = m_zoomInCursor;
         }
@@ -266,25 +327,8 @@
     {
       if (m_zoomRect != null) return true;
 
-      RectangleF rf = m_zoomDragRect.RectangleF;
-
-      // Empty means no press is pending, or the threshold was already crossed without creating a
-      // band.
-      if (rf.IsEmpty) return false;
-
-      m_zoomDragRect.RectangleF
-        = new RectangleF(
-          m_zoomDragRect.RectangleF.X + delta.X,
-          m_zoomDragRect.RectangleF.Y + delta.Y,
-          m_zoomDragRect.RectangleF.Width,
-          m_zoomDragRect.RectangleF.Height);
-
-      if (m_zoomDragRect.RectangleF.Contains(currentLoction)) return false;
-
-      // Cleared so the threshold is crossed only once; later calls depend on whether a band was
-      // created.
-      m_zoomDragRect = CyRectangleF.Empty;
-      return true;
+      // The threshold is crossed only once; later calls depend on whether a band was created.
+      return m_zoomPendingDrag.Started(currentLoction, delta);
     }
 
     protected override void OnStealMouseWheel(CyEventArgsWrapper<MouseEventArgs> e)
@@ -319,8 +363,7 @@
     /// </summary>
     private void CancelZoomToRect()
     {
-      m_zoomClientMouseDownPos = Point.Empty;
-      m_zoomDragRect = CyRectangleF.Empty;
+      m_zoomPendingDrag.Clear();
 
       if (m_zoomRect != null)
       {
@@ -375,7 +418,7 @@
         if (m_selectRect == null)
         {
           m_selectRect = new CySelectionRectangle(this);
-          m_selectRect.StartAtClientPt(m_selectClientMouseDownPos);
+          m_selectRect.StartAtClientPt(m_selectPendingDrag.ClientMouseDownPos);
         }
         else
         {
@@ -395,21 +438,7 @@
     {
       if (m_selectRect != null) return true;
 
-      RectangleF rf = m_selectDragRect.RectangleF;
-
-      if (rf.IsEmpty) return false;
-
-      m_selectDragRect.RectangleF
-        = new RectangleF(
-          m_selectDragRect.RectangleF.X + delta.X,
-          m_selectDragRect.RectangleF.Y + delta.Y,
-          m_selectDragRect.RectangleF.Width,
-          m_selectDragRect.RectangleF.Height);
-
-      if (m_selectDragRect.RectangleF.Contains(currentLoction)) return false;
-
-      m_selectDragRect = CyRectangleF.Empty;
-      return true;
+      return m_selectPendingDrag.Started(currentLoction, delta);
     }
 
 
@@ -418,8 +447,7 @@
     /// </summary>
     private void CancelSelectToRect()
     {
-      m_selectClientMouseDownPos = Point.Empty;
-      m_selectDragRect = CyRectangleF.Empty;
+      m_selectPendingDrag.Clear();
 
       if (m_selectRect != null)
       {
@@ -560,34 +588,21 @@
     #region OnMouseDown/OnMouseUp
 
     /// <summary>
-    /// Both drag boxes are set on every left press, but only the press point for the mode matching
-    /// the modifiers is stored.
+    /// Every left press is recorded for both rubber bands, whatever the modifiers, so a band starts
+    /// at the press point even when Ctrl is pressed or released before the mouse moves.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Left)
       {
-        m_zoomDragRect
-          = new CyRectangleF(e.Location, SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
-
-        m_selectDragRect
-          = new CyRectangleF(e.Location, SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
+        m_zoomPendingDrag.Press(e.Location);
+        m_selectPendingDrag.Press(e.Location);
 
         // Alt starts panning at once, with no drag threshold, and switches to the pan cursor.
-        switch (Control.ModifierKeys)
-        {
-          case Keys.Control:
-            m_zoomClientMouseDownPos = e.Location;
-            break;
-
-          case Keys.None:
-            m_selectClientMouseDownPos = e.Location;
-            break;
-
-          case Keys.Alt:
-            this.Cursor = this.PanCursor;
-            m_clientMousePos = e.Location;
-            break;
+        if (Control.ModifierKeys == Keys.Alt)
+        {
+          this.Cursor = this.PanCursor;
+          m_clientMousePos = e.Location;
         }
       }
         
@@ -599,7 +614,7 @@
       // The base handler runs before the bands are closed and their handlers called.
       base.OnMouseUp(e);
 
-      m_zoomDragRect = CyRectangleF.Empty;
+      m_zoomPendingDrag.Clear();
 
       // The rectangle is taken before cancelling, because CancelZoomToRect clears the band.
       if (m_zoomRect != null)
@@ -615,7 +630,7 @@
         }
       }
 
-      m_selectDragRect = CyRectangleF.Empty;
+      m_selectPendingDrag.Clear();
 
       if (m_selectRect != null)
       {
